Opening the race number flyout for a second event can leave the first event's sessions on screen: when the second event's load fails, nothing is reported and the old rows stay. Saving then sends those rows under the second event's id. A slow answer for the first event can also replace the second event's rows. The flyout should only list and save sessions of the event it is open for, and Save should send nothing until they have loaded. Load failures should appear in the error message, including after a successful save, and opening the flyout should clear any earlier error.

Show stores the new event id at once, but the rows only change when a load succeeds. Between those two moments the id and the list can describe different events, and Save combines them without checking: it passes the stored id together with whatever Sessions holds. That mismatch is the root of the problem, and it becomes permanent when the load fails.

Failure is also invisible at the moment. ReloadSessions does its work only if the result is successful, has no branch for the opposite case, and catches every exception with an empty body. Show then turns the loading message off as if all had gone well. The user sees a filled list and has no hint that it belongs to the event opened before.

Take Show(1) returning sessions 11 and 12, followed by Show(2) whose call throws. Under the present lines the stored id is 2, the list still has 11 and 12, ErrorMessage is untouched, and Save sends 11 and 12 for event 2. With the new behaviour the list is emptied as soon as Show(2) starts, the exception text appears behind a short statement that the sessions could not be loaded, and Save returns without calling the service.

The second route to the same mismatch is timing. If Show(1) is slow and Show(2) answers first, the late answer for event 1 clears the list and fills it with event 1's rows while the stored id is 2. The id handed to ReloadSessions is enough to detect this: once the call returns, I compare it with the stored id and drop the answer if they differ. The same comparison guards the catch block, so a late failure for event 1 does not put an error over event 2's list. Show needs it as well, since the older call would otherwise switch off the loading message the newer one still needs.

Clearing the list on every Show would be simpler, but the existing comment makes a point of keeping the previous sessions after a failed call, and for the same event that is useful: the rows are right, and may hold numbers the user has typed. So I remember which event the rows were loaded for and clear only when that differs from the requested one. A nullable id also covers the state before any load, without giving a special meaning to some event number.

That remembered id decides whether Save may run, too. Checking for an empty list instead would conflate two situations: an event that loaded properly and has no rows, and one whose load is pending or failed. The first keeps sending an empty array as it does now. In the second, an empty array would claim something about the event that the flyout does not know, so Save does nothing. It needs no message of its own, because after Show either the loading message or the load error is already set, and returning before ErrorMessage is reset keeps that error in place.

Save has an await of its own, so the user may open another event while the numbers are being sent. Today the reload afterwards reads the stored id again and would load the new event a second time, possibly replacing numbers just typed there. I take the id once at the start and reload only if the flyout is still on that event. An error from the save itself is still shown even if the event has changed, as now, because hiding a failed save would be worse than showing it late.

Reporting load errors has a side effect on Save: the numbers can be stored and the following reload can fail. The user then sees an error after a successful save, which is why the text must say that loading failed and not just repeat the exception message. For an unsuccessful result without an exception I use the plain sentence alone. The save result carries an Error, and the session list result probably does as well, but that would have to be checked and the fixed text is sufficient.

One limit remains. If someone opens event 1, then 2, then 1 again quickly, both answers for event 1 pass the comparison, so the first may end the loading message early or leave an error that the second does not remove. The rows still belong to the right event, so I accept that over a separate request counter, which would also have to be coordinated with the reload in Save.

Tests should cover a failed second Show, both by exception and by an unsuccessful result, checking an empty list, a filled ErrorMessage and no SetRaceNumbers call. Another should complete two Show calls in reverse order and expect the second event's rows. A failed reopening of the same event should keep its rows and still allow saving. The constructor is unchanged, so the EventInfoJobTests code that builds this view model with only a client keeps compiling.

@@ -2,7 +2,8 @@
  * Drives a left-side flyout for editing the race numbers of an event's race sessions. Show stores
  * the event id, opens the flyout and loads the sessions from the timing service. Save sends every
  * listed session's number for that stored event and reloads on success, so Show must run before
- * Save. Failures during Save are reported through ErrorMessage.
+ * Save. The listed sessions always belong to the stored event; until they have been loaded Save
+ * sends nothing. Failures during loading and during Save are reported through ErrorMessage.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     private readonly ITimingServiceClient _timingServiceClient;
     private string _errorMessage;
     private int _eventId;
+    // The event whose sessions are listed, or null while no load has succeeded for the stored event.
+    private int? _loadedEventId;
     private bool _showLoadingMessage;
 
     public SetRaceNumbersViewModel(ITimingServiceClient timingServiceClient)
@@ -52,11 +55,20 @@
 
     public async Task Show(int eventId)
     {
+      // Rows of another event must not stay listed, as Save would send them for the new event.
+      if (_loadedEventId != eventId)
+      {
+        _loadedEventId = null;
+        Sessions.Clear();
+      }
       _eventId = eventId;
+      ErrorMessage = string.Empty;
       IsOpen = true;
       ShowLoadingMessage = true;
       await ReloadSessions(eventId);
-      ShowLoadingMessage = false;
+      // If another event has been opened meanwhile, its own load still needs the message.
+      if (eventId == _eventId)
+        ShowLoadingMessage = false;
     }
 
     private async Task ReloadSessions(int eventId)
@@ -64,8 +76,11 @@
       try
       {
         var result = await _timingServiceClient.GetEventSessionList(eventId);
+        // A late answer for an event that is no longer shown must not replace the current rows.
+        if (eventId != _eventId)
+          return;
         // The list is cleared only after a successful response, so a failed call leaves the
-        // previous sessions in place.
+        // sessions already listed for this event in place.
         if (result.Success)
         {
           Sessions.Clear();
@@ -74,20 +89,32 @@
             s.Type == ObriNoService.Contracts.Dto.SessionListTypeInfo.Race).OrderBy(x=>x.ScheduledStartTime))
             Sessions.Add(new SessionRaceNumberViewModel(event_.Id, event_.Name, event_.ScheduledStartTime,
               event_.RaceNumber));
+          _loadedEventId = eventId;
+        }
+        else
+        {
+          ErrorMessage = "The sessions could not be loaded.";
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        if (eventId == _eventId)
+          ErrorMessage = "The sessions could not be loaded: " + ex.Message;
       }
     }
 
     public async Task Save()
     {
+      var eventId = _eventId;
+      // Nothing is known about the event's sessions yet. The loading message or the load error
+      // is already shown, so it is left as it is.
+      if (_loadedEventId != eventId)
+        return;
       try
       {
         ErrorMessage = string.Empty;
         // Each session's RaceNumberValue is sent, so a blank field goes as null.
-        var result = await _timingServiceClient.SetRaceNumbers(_eventId,
+        var result = await _timingServiceClient.SetRaceNumbers(eventId,
           Sessions.Select(s =>
             new ObriNoService.Contracts.Command.SessionRaceNumberInfo
             {
@@ -96,8 +123,10 @@
             }).ToArray());
         if (result.Success)
         {
-          // Reloading replaces the rows with what the service now holds.
-          await ReloadSessions(_eventId);
+          // Reloading replaces the rows with what the service now holds. It is not needed when
+          // another event has been opened during the save.
+          if (eventId == _eventId)
+            await ReloadSessions(eventId);
         }
         else
         {
